After the lines, the consecutive-wins director walks the whole result grid and sorts its symbols before it checks whether the spin has any consecutive-wins result data. When there is none, that work is thrown away, and a badly typed symbol entry can still fail a spin that has nothing to report. A spin without that result data should give null without its grid being read at all. Finding the result, reading the grid and building the win should also be separate, readable steps. Spins that do have the data must produce the same win as today.

getExperienceWinAfterLines currently does three jobs in one body. It collects every symbol entry tagged CONSECUTIVE_WINS and sorts those into two lists by flag, then searches the spin's result data for the first CONSECUTIVE_WINS item, and finally builds a ConsecutiveWinsWin from both. The order is the awkward part: the decision on whether there is a win at all depends only on the result data, yet it comes last. The comment above the second loop admits that the gathered lists are dropped when nothing is found.

The wasted walk is probably small on a normal grid, so I don't want to justify this on speed. What bothers me more is that the grid can affect a spin it has no bearing on. The symbol cast throws InvalidCastException if an entry tagged CONSECUTIVE_WINS is of another type, and today that happens even when no result data exists and the right answer is simply null. Looking up the result first removes that dependency, and the method then reads in the order in which it decides things.

I could move the second loop above the first and leave everything inline. That fixes the order but makes a long method longer, with an early exit wedged between two loops that both filter on the same tag. I prefer to give each search its own private method. One returns the first matching result data or null, the other returns the tagged symbol entries. The public method is left with the part specific to this win: check for a result, sort entries by ShouldChange and IsBuildUpSymbol, construct.

I keep the flag sorting in the public method rather than pushing it into the grid reader. A reader that filled two lists passed in by its caller would work, but it would have to know what the win wants. Returning one plain list of typed entries keeps it to a single question, namely which symbols carry this side experience. The cost is one extra short-lived list on spins that do report a win, which I accept for the clearer split.

The result lookup returns ISideExperienceResultData, and the public method casts it once it knows it is not null. That way the null check is made on the interface that the loop already uses, and the cast stays unconditional as it is now. A result item tagged CONSECUTIVE_WINS but of the wrong class therefore still throws InvalidCastException. The only shift is that it throws before the grid has been read instead of after, and I see no reason to soften that failure here.

Take a spin with no CONSECUTIVE_WINS result data whose grid has three tagged symbols, two of them with ShouldChange set. The present lines put two entries in symbolExperienceData, find nothing in the second loop and return null. The new lines find no result data and return null straight away, with getResultSymbolsList never called. If one of those three entries is of the wrong class, the present lines throw InvalidCastException, while the new lines still return null. That is the one difference in outcome I intend, along with any other failure that comes only from reading the grid on such a spin.

Now take a spin whose result data has WinningStreak 4 and IsInFreeSpins false, with three tagged entries in grid order: the first has only ShouldChange, the second has both flags, the third has neither. Today symbolExperienceData holds the first and second, buildUpSymbols holds the second, and the constructor receives 4, false and those lists. The new lines produce exactly the same arguments. The order holds because the reader appends entries as it meets them and the sorting loop walks that list from the front. The two flags stay independent checks, so an entry with both still lands in both lists.

Two neighbouring cases also keep their meaning. If several result items are tagged CONSECUTIVE_WINS, the first one still wins, since the lookup returns on its first match. If result data exists but no symbol is tagged, the win is still built, with two empty lists rather than null. The header comment should state the new order, and the remark about dropped lists has to go because it stops being true. SpinDirector creates this director with the parameterless constructor, which is not affected, and the public signature stays as it is.

Tests should pin down the early exit first: with no matching result data the method returns null and the symbol list is never requested, which a stub that throws on access would show. A second test should cover the mixed-flag grid above and compare both lists in order. A third could supply two matching result items with different streaks and expect the first one's value. Whether the interfaces are easy to stub still has to be checked, but nothing in this method needs a running scene.

@@ -2,6 +2,7 @@
  * Reports consecutive-wins results for a spin. The win before line display is taken entirely from
  * an internal WildPathSideExperienceDirector. After the lines, it builds a ConsecutiveWinsWin from
  * the spin's consecutive-wins result data together with symbol data gathered from the result grid.
+ * The result data is looked up first; a spin without it yields null and its grid is not read.
  * The per-position hook returns null, and addExperienceDataToWin does nothing.
  */
 using UnityEngine;
@@ -25,11 +26,42 @@
 
         public IWin getExperienceWinAfterLines(ISpinResult spinResult)
         {
+            // The result data alone decides whether there is a win, so it is looked up before the
+            // grid is read.
+            ISideExperienceResultData resultData = findConsecutiveWinsResultData(spinResult);
+            if (resultData == null)
+            {
+                return null;
+            }
+
+            ConsecutiveWinsSideExperienceResultData consecutiveWinsData = (ConsecutiveWinsSideExperienceResultData)resultData;
+            List<ConsecutiveWinsSideExperienceSymbolData> symbolExperienceData = new List<ConsecutiveWinsSideExperienceSymbolData>();
+            List<ConsecutiveWinsSideExperienceSymbolData> buildUpSymbols = new List<ConsecutiveWinsSideExperienceSymbolData>();
+
+            foreach (ConsecutiveWinsSideExperienceSymbolData completeData in getConsecutiveWinsSymbolData(spinResult))
+            {
+                // The two flags are checked separately, so one entry can land in both lists.
+                if (completeData.ShouldChange)
+                {
+                    symbolExperienceData.Add(completeData);
+                }
+
+                if (completeData.IsBuildUpSymbol)
+                {
+                    buildUpSymbols.Add(completeData);
+                }
+            }
+
+            return new ConsecutiveWinsWin(consecutiveWinsData.WinningStreak, consecutiveWinsData.IsInFreeSpins, symbolExperienceData, buildUpSymbols);
+        }
+
+        // Returns the consecutive-wins entries of all symbols, in the order of the result grid.
+        private List<ConsecutiveWinsSideExperienceSymbolData> getConsecutiveWinsSymbolData(ISpinResult spinResult)
+        {
             // Each symbol can carry several side experiences, and only CONSECUTIVE_WINS entries
             // are read.
             List<ResultSymbolData> resultSymbolList = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
-            List<ConsecutiveWinsSideExperienceSymbolData> symbolExperienceData = new List<ConsecutiveWinsSideExperienceSymbolData>();
-            List<ConsecutiveWinsSideExperienceSymbolData> buildUpSymbols = new List<ConsecutiveWinsSideExperienceSymbolData>();
+            List<ConsecutiveWinsSideExperienceSymbolData> symbolData = new List<ConsecutiveWinsSideExperienceSymbolData>();
 
             foreach (ResultSymbolData resultSymbol in resultSymbolList)
             {
@@ -39,32 +71,23 @@
                     {
                         // The cast assumes that every entry tagged CONSECUTIVE_WINS is of this
                         // class; any other type throws InvalidCastException.
-                        ConsecutiveWinsSideExperienceSymbolData completeData = (ConsecutiveWinsSideExperienceSymbolData)sideExperienceData;
-
-                        // The two flags are checked separately, so one entry can land in both
-                        // lists.
-                        if (completeData.ShouldChange)
-                        {
-                            symbolExperienceData.Add(completeData);
-                        }
-
-                        if (completeData.IsBuildUpSymbol)
-                        {
-                            buildUpSymbols.Add(completeData);
-                        }
+                        symbolData.Add((ConsecutiveWinsSideExperienceSymbolData)sideExperienceData);
                     }
                 }
             }
 
-            // Only the first CONSECUTIVE_WINS result data is used. If there is none, the gathered
-            // symbol lists are dropped and null is returned.
+            return symbolData;
+        }
+
+        // Only the first CONSECUTIVE_WINS result data is used. If there is none, null is returned.
+        private ISideExperienceResultData findConsecutiveWinsResultData(ISpinResult spinResult)
+        {
             foreach (ISideExperienceResultData sideExperienceResultData in spinResult.resultSet.GetSideExperiencesResultData())
             {
                 if (sideExperienceResultData.type == SideExperienceDataType.CONSECUTIVE_WINS)
                 {
                     
-                    ConsecutiveWinsSideExperienceResultData consecutiveWinsData = (ConsecutiveWinsSideExperienceResultData)sideExperienceResultData;
-                    return new ConsecutiveWinsWin(consecutiveWinsData.WinningStreak, consecutiveWinsData.IsInFreeSpins, symbolExperienceData, buildUpSymbols);
+                    return sideExperienceResultData;
                 }
             }
 
